The output status list tells the user which function outputs 2, 3 and 4 are assigned to, but not which way the output acts. An output that closes to release the brake and one that opens to release it give exactly the same row, and the same holds for the dynamic and static position error modes. Wiring depends on that difference, so the row should say it: the function name followed by "(Closed)" or "(Open)", matching the selected option. Options that have no closed or open variant should keep the text they have now.

The option enums for these outputs come in pairs: ClosedToReleaseBrake and OpenToReleaseBrake, ClosedWhenInDynamicPositionError and OpenWhenInDynamicPositionError, and the same two forms for the static error. The branches that write the status rows join each pair with an or and then pass a single description to string.Format. The polarity is known at the moment the text is built and is simply dropped.

Two selections on output 2 show the effect. With ClosedToReleaseBrake, row 1 is Strings_OUT2FunctionAssignment filled with the Brake description, and with OpenToReleaseBrake it is the very same string. Afterwards the first gives the Brake description followed by " (Closed)" and the second the same description followed by " (Open)". Somebody checking the wiring against the list can then tell the two apart without going back to the option control.

The closed and open members sit side by side in every condition, so the smallest step is to keep the branches as they are and ask, inside each one, whether the selected option is the closed member. The branch has already narrowed the option to two values, so a single comparison settles it and anything else in there must be the open one. Splitting every pair into two branches would work too, but it would double the if chains for no gain.

Putting the text together belongs in one small helper, because three handlers need the same shape and the brackets should not drift apart between rows. It takes the row's format string, the function description and the closed flag. It builds the description with its state first and passes the result as the argument of the row format, so the existing assignment strings stay in charge of the rest of the row and need no new placeholder. I let the description be an object, since string.Format takes it that way today and the helper needs nothing more from it.

Outputs 2 and 3 need some care in their last branch. At present the static position error modes are not tested there at all; they land in the final else together with whatever else was not matched, and all of it is labelled InPos. If I added the state in that else, an option that is neither static form would be announced as open, which would be a false statement about the hardware. So the static pair gets its own condition, and the else keeps the bare InPos label for anything left over. The comments in those two else branches name the static modes and have to be reworded to match.

Output 4 is simpler. It already tests the static pair explicitly, so its InPos row and its DynPE row only need the state, and the order of its branches stays. With OpenWhenInStaticPositionError selected, row 3 goes from the plain InPos description to that description with " (Open)" after it. On output 3 the TachOut branch sits between the dynamic and static cases and must not change: a tach output has no closed or open form in these conditions, so its row stays exactly as it is.

I considered taking the words from the localised strings, as the row formats are. That would mean new resource entries outside this code, and the descriptions such as DynPE and InPos are probably fixed abbreviations rather than translated text. Two constants next to the helper keep the words in one place, and moving them into resources later would touch only that spot. They also repeat the wording of the enum members, so the row and the option name agree.

The state describes what the output does when its condition holds, not its electrical level at this moment. Since the list is an output status list, a reader could confuse the two, so the comment on the helper should say which is meant. The position in the text helps as well: the word follows the function name inside the assignment text.

Nothing changes for callers. The forwarding event methods in the form hand sender and e straight to these handlers, whose names and signatures stay. Two things still have to be checked: that the status control has room for the longer rows, and that no other code compares the row text, which is unlikely for a display label. Output 1's row is not among the three written here, so it is probably filled elsewhere and keeps its current text.

A test should go through both members of every pair on outputs 2, 3 and 4 and pin the exact row text, including the single space before the bracket. It should also pin TachOut on output 3 as unchanged, since a state appearing there would mean the conditions had become too wide. The most valuable check is that the two members of a pair never give equal text, because that is the very thing missing today.

@@ -2,7 +2,8 @@
  * Keeps the output settings of the 8-input/4-output IO control in step with the selections made on
  * it and with the current axis data. Each of the three option handlers reads all four output
  * selections, shows or hides dependent group boxes and sub-controls, and rewrites one row of the
- * output status list. Then, unless the form is being filled by code, it turns the axis parameters
+ * output status list, which also says whether the output closes or opens for its function.
+ * Then, unless the form is being filled by code, it turns the axis parameters
  * for that output into an option index and passes it with the selected index to DataSyncHelper to
  * colour the option control. The brake delay, brake engage and count handlers colour their fields
  * against values in AppSettings.CurrentAxisUIData in the same way. They share the
@@ -34,6 +35,24 @@
         /// </summary>
         private bool _updateUIInfo { get => fillingControlsFromCode; set => fillingControlsFromCode = value; }
 
+        // Words shown in the output status list for the two variants of an output option.
+        private const string OutputClosedText = "Closed";
+        private const string OutputOpenText = "Open";
+
+        /// <summary>
+        /// Builds the status list text for an output option that has a closed and an open variant,
+        /// e.g. "(Closed)" after the function description. The word tells what the output does when
+        /// its condition holds; it is not the present level of the output.
+        /// </summary>
+        /// <param name="assignmentFormat">Format string of the output's row</param>
+        /// <param name="function">Description of the function the output is assigned to</param>
+        /// <param name="closed">true for the closed variant, false for the open one</param>
+        private static string FormatOutputAssignment(string assignmentFormat, object function, bool closed)
+        {
+            string description = string.Format("{0} ({1})", function, closed ? OutputClosedText : OutputOpenText);
+            return string.Format(assignmentFormat, description);
+        }
+
         /// <summary>
         /// Works on output 2, which is row 1 of the status list and uses the OutputOption2
         /// selection and the OUT2 text. It first refreshes visibility and the status text, then
@@ -105,17 +124,22 @@
                     else if (outputOption2 == OutputOption8X4Y_SSDC_2.ClosedToReleaseBrake
                         || outputOption2 == OutputOption8X4Y_SSDC_2.OpenToReleaseBrake)
                     {
-                        uc_OutputStatus.SetItemText(1, string.Format(Strings.Strings_OUT2FunctionAssignment, AppConst.InputOutputDescription.Brake));
+                        uc_OutputStatus.SetItemText(1, FormatOutputAssignment(Strings.Strings_OUT2FunctionAssignment, AppConst.InputOutputDescription.Brake, outputOption2 == OutputOption8X4Y_SSDC_2.ClosedToReleaseBrake));
                     }
                     else if (outputOption2 == OutputOption8X4Y_SSDC_2.ClosedWhenInDynamicPositionError
                         || outputOption2 == OutputOption8X4Y_SSDC_2.OpenWhenInDynamicPositionError)
                     {
-                        uc_OutputStatus.SetItemText(1, string.Format(Strings.Strings_OUT2FunctionAssignment, AppConst.InputOutputDescription.DynPE));
+                        uc_OutputStatus.SetItemText(1, FormatOutputAssignment(Strings.Strings_OUT2FunctionAssignment, AppConst.InputOutputDescription.DynPE, outputOption2 == OutputOption8X4Y_SSDC_2.ClosedWhenInDynamicPositionError));
+                    }
+                    else if (outputOption2 == OutputOption8X4Y_SSDC_2.ClosedWhenInStaticPositionError
+                        || outputOption2 == OutputOption8X4Y_SSDC_2.OpenWhenInStaticPositionError)
+                    {
+                        uc_OutputStatus.SetItemText(1, FormatOutputAssignment(Strings.Strings_OUT2FunctionAssignment, AppConst.InputOutputDescription.InPos, outputOption2 == OutputOption8X4Y_SSDC_2.ClosedWhenInStaticPositionError));
                     }
                     else
                     {
-                        // Every option not matched above, including the static position error
-                        // modes, gets the InPos label.
+                        // Any option not matched above gets the InPos label alone, because
+                        // nothing is known here about a closed or open variant of it.
                         uc_OutputStatus.SetItemText(1, string.Format(Strings.Strings_OUT2FunctionAssignment, AppConst.InputOutputDescription.InPos));
                     }
                 }
@@ -235,16 +259,21 @@
                     else if (outputOption3 == OutputOption8X4Y_SSDC_3.ClosedWhenInDynamicPositionError
                         || outputOption3 == OutputOption8X4Y_SSDC_3.OpenWhenInDynamicPositionError)
                     {
-                        uc_OutputStatus.SetItemText(2, string.Format(Strings.Strings_OUT3FunctionAssignment, AppConst.InputOutputDescription.DynPE));
+                        uc_OutputStatus.SetItemText(2, FormatOutputAssignment(Strings.Strings_OUT3FunctionAssignment, AppConst.InputOutputDescription.DynPE, outputOption3 == OutputOption8X4Y_SSDC_3.ClosedWhenInDynamicPositionError));
                     }
                     else if (outputOption3 == OutputOption8X4Y_SSDC_3.TachOut)
                     {
                         uc_OutputStatus.SetItemText(2, string.Format(Strings.Strings_OUT3FunctionAssignment, AppConst.InputOutputDescription.TachOut));
                     }
+                    else if (outputOption3 == OutputOption8X4Y_SSDC_3.ClosedWhenInStaticPositionError
+                        || outputOption3 == OutputOption8X4Y_SSDC_3.OpenWhenInStaticPositionError)
+                    {
+                        uc_OutputStatus.SetItemText(2, FormatOutputAssignment(Strings.Strings_OUT3FunctionAssignment, AppConst.InputOutputDescription.InPos, outputOption3 == OutputOption8X4Y_SSDC_3.ClosedWhenInStaticPositionError));
+                    }
                     else
                     {
-                        // Every remaining option, including the static position error modes, is
-                        // labelled InPos.
+                        // Every remaining option is labelled InPos alone, without a closed or
+                        // open state.
                         uc_OutputStatus.SetItemText(2, string.Format(Strings.Strings_OUT3FunctionAssignment, AppConst.InputOutputDescription.InPos));
                     }
                 }
@@ -357,12 +386,12 @@
                     if (outputOption4 == OutputOption8X4Y_SSDC_4.ClosedWhenInDynamicPositionError
                         || outputOption4 == OutputOption8X4Y_SSDC_4.OpenWhenInDynamicPositionError)
                     {
-                        uc_OutputStatus.SetItemText(3, string.Format(Strings.Strings_OUT4FunctionAssignment, AppConst.InputOutputDescription.DynPE));
+                        uc_OutputStatus.SetItemText(3, FormatOutputAssignment(Strings.Strings_OUT4FunctionAssignment, AppConst.InputOutputDescription.DynPE, outputOption4 == OutputOption8X4Y_SSDC_4.ClosedWhenInDynamicPositionError));
                     }
                     else if (outputOption4 == OutputOption8X4Y_SSDC_4.ClosedWhenInStaticPositionError
                         || outputOption4 == OutputOption8X4Y_SSDC_4.OpenWhenInStaticPositionError)
                     {
-                        uc_OutputStatus.SetItemText(3, string.Format(Strings.Strings_OUT4FunctionAssignment, AppConst.InputOutputDescription.InPos));
+                        uc_OutputStatus.SetItemText(3, FormatOutputAssignment(Strings.Strings_OUT4FunctionAssignment, AppConst.InputOutputDescription.InPos, outputOption4 == OutputOption8X4Y_SSDC_4.ClosedWhenInStaticPositionError));
                     }
                     else
                     {
